Every read of an HttpEnvironment's Path splits the whole request path and percent-decodes its segments again, and each Skip adds another full pass over the same string. Routing runs on every request and takes one segment off per level, so nested handlers repeat identical work, and the cost grows with both path length and nesting depth. The path should be split and decoded only once per request environment, however many times it is read or skipped. Segments, the shortened owin.RequestPath value and the moment a missing path fails must all stay as they are.

The cost comes from SplitPath being an iterator. The HttpEnvironment constructor stores the result of calling it, but that call does no work: the body runs whenever something enumerates the sequence, and it runs from the top each time. The constructor's own comment says so. Every pass calls Split on the full string and then Uri.UnescapeDataString on each non-empty segment it reaches, and nothing is kept for the next pass.

HttpEnvironmentSkip makes this worse. It builds its path with Skip over the parent's Path, which is only a deferred view of the same iterator. To produce its first segment it has to start the split again and step past the segments already consumed, decoding them on the way. The constructor also joins the shortened path for owin.RequestPath, so one complete pass is spent just creating the view, before any handler looks at it.

Take "/api/x/y" with two Skips. Today the first Skip splits the string and decodes api, x and y to write "x/y". The second does the same split and the same three decodes to write "y". That is two splits and six decodes, and each later full read of either view's Path adds one more split and three more decodes. With the segments kept, the first Skip splits once and decodes three segments, and the second only moves a start position. The values written are still "x/y" and "y".

I want a small sequence type that owns the path string, splits it on first use, keeps the array, and carries a start index. Skipping then means a new object over the same array with the index one higher. HttpEnvironment creates the first one, and HttpEnvironmentSkip asks for the next view when the parent's Path is of that type.

The obvious shortcut is to call ToArray on the iterator in the constructor, and I decide against it for two reasons. With a null or non-string owin.RequestPath, the captured string is null, and today construction succeeds while the failure comes at the first enumeration. An eager array would move that exception into the constructor. An array handed out as Path could also be cast back and written to, which matters once several views share it. Deferring the split inside the new type, with its enumerator still an iterator method, keeps the failure where it is and the array private.

Skip accepts any IHttpEnvironment, so the parent's Path may come from some other implementation. For those I keep the existing Skip over whatever sequence they return, still deferred. I read the Path property once into a local and test its type, so a foreign implementation sees the same single property access in the constructor as before.

The empty case needs care. Enumerable.Skip on an exhausted sequence quietly gives an empty one, and the index has to behave the same way. For "/a", the first Skip moves the start to 1, which equals the segment count, and the path is empty. A second Skip must not go beyond that, so I cap the start at the array length; it stays at 1 and the path is still empty, with "" as the joined value.

The splitting rules must not shift either. The present loop drops empty segments before decoding, so "/a//b%20c/" gives "a" and "b c". Splitting with RemoveEmptyEntries drops exactly the same pieces, and I can then decode each entry in place in the array that Split returns, which saves a second collection. Because the split comes before the decoding, an encoded slash such as "a%2Fb" still ends up inside one segment, as it does now.

There is a small trade: a caller that only takes the first segment and never skips now pays for decoding all of them, where the iterator stops after one. Since creating a view already needs every segment, I accept that. Two threads reading the same fresh Path at once could each do the split, but both would store equal arrays, and a request environment is probably used by one thread at a time anyway. HttpRouter constructs an HttpEnvironment from the dictionary and passes it to HandleRequest, and neither the constructor's signature nor the type of Path changes for it.

Tests should pin the results rather than the timing: the segments for "/a//b%20c/", the two Skips on "/api/x/y" with their owin.RequestPath values, and repeated Skips past the end. They should also check that reading a parent's Path after creating a view still gives all its segments, that overwriting owin.RequestPath leaves an existing Path alone even before its first read, that a null path constructs but throws on enumeration, and that Skip works over a different IHttpEnvironment. The comments describing a split on every enumeration become false, so they need rewording too.

@@ -2,13 +2,15 @@
  * Wraps an OWIN environment dictionary as an IHttpEnvironment that exposes the request path as
  * unescaped segments and reads or writes any entry by key, with typed extension accessors for the
  * standard OWIN keys. Skip produces a view one segment shorter and writes the shortened path back
- * into the same dictionary, which is how HttpRouter hands a sub-path to each handler. Passing a
+ * into the same dictionary, which is how HttpRouter hands a sub-path to each handler. The path is
+ * split and decoded once, on first use, and all such views share the decoded segments. Passing a
  * null key to the indexer returns the whole dictionary, and Environment relies on that to reach
  * it.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace CyreTro.Http
@@ -24,47 +26,87 @@
         public HttpEnvironment(IDictionary<string, object> aEnvironment)
         {
             iEnvironment = aEnvironment;
-            // The path string is taken once, here; because SplitPath is an iterator, the split
-            // itself runs each time Path is enumerated, over the string captured now, so later
-            // writes to owin.RequestPath do not change this Path.
-            iPath = SplitPath(iEnvironment["owin.RequestPath"] as string);
-        }
-
-        IEnumerable<string> SplitPath(string aPath)
-        {
-            string[] split = aPath.Split('/');
-            foreach (string segment in split)
+            // The path string is taken once, here; the split runs when Path is first enumerated,
+            // over the string captured now, so later writes to owin.RequestPath do not change
+            // this Path.
+            iPath = new HttpPathSegments(iEnvironment["owin.RequestPath"] as string);
+        }
+
+        #region IHttpEnvironment Members
+
+        public IEnumerable<string> Path
+        {
+            get
+            {
+                return (iPath);
+            }
+        }
+
+        public object this[string aKey]
+        {
+            get
+            {
+                return (aKey == null ? iEnvironment : iEnvironment[aKey]);
+            }
+            set
+            {
+                iEnvironment[aKey] = value;
+            }
+        }
+        #endregion
+    }
+
+    // The decoded segments of a request path, from a start position onwards. The split is done on
+    // first use and kept, and SkipFirst gives a shorter view over the same segments.
+    class HttpPathSegments : IEnumerable<string>
+    {
+        readonly string iPath;
+        readonly int iStart;
+        string[] iSegments;
+
+        public HttpPathSegments(string aPath)
+        {
+            iPath = aPath;
+        }
+
+        HttpPathSegments(string[] aSegments, int aStart)
+        {
+            iSegments = aSegments;
+            iStart = aStart;
+        }
+
+        public HttpPathSegments SkipFirst()
+        {
+            string[] segments = Segments();
+            // Skipping past the end leaves an empty path.
+            return (new HttpPathSegments(segments, Math.Min(iStart + 1, segments.Length)));
+        }
+
+        public IEnumerator<string> GetEnumerator()
+        {
+            string[] segments = Segments();
+            for (int i = iStart; i < segments.Length; i++)
+                yield return segments[i];
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return (GetEnumerator());
+        }
+
+        string[] Segments()
+        {
+            if (iSegments == null)
             {
                 // Empty segments from leading, trailing or doubled slashes are dropped and each
                 // remaining segment is percent-decoded, so "/a//b%20c/" gives "a" and "b c".
-                if (segment.Length > 0)
-                    yield return Uri.UnescapeDataString(segment);
-            }
-            yield break;
-        }
-
-        #region IHttpEnvironment Members
-
-        public IEnumerable<string> Path
-        {
-            get
-            {
-                return (iPath);
-            }
-        }
-
-        public object this[string aKey]
-        {
-            get
-            {
-                return (aKey == null ? iEnvironment : iEnvironment[aKey]);
-            }
-            set
-            {
-                iEnvironment[aKey] = value;
-            }
-        }
-        #endregion
+                string[] split = iPath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < split.Length; i++)
+                    split[i] = Uri.UnescapeDataString(split[i]);
+                iSegments = split;
+            }
+            return (iSegments);
+        }
     }
 
     class HttpEnvironmentSkip : IHttpEnvironment
@@ -75,7 +117,10 @@
         public HttpEnvironmentSkip(IHttpEnvironment aEnvironment)
         {
             iEnvironment = aEnvironment.Environment();
-            iPath = aEnvironment.Path.Skip<string>(1);
+            IEnumerable<string> path = aEnvironment.Path;
+            HttpPathSegments segments = path as HttpPathSegments;
+            // Other IHttpEnvironment implementations may supply any sequence as their Path.
+            iPath = segments != null ? segments.SkipFirst() : path.Skip<string>(1);
             // The shortened path is joined from the decoded segments with no leading slash and
             // stored in the dictionary shared with the parent, so "/api/x/y" gives Path ["x","y"]
             // and owin.RequestPath "x/y", and the parent's dictionary sees that same value.
